PageGetRequest always walks every page of a route, so a caller that needs only the first few items still pays for all the requests. Let callers optionally limit how many items they receive, with paging ending there. Calls without a limit must behave as now.

PageGetRequest hands every item of a page to processJsonObject and keeps looping while nextOffset is non-null. The callback is an Action<JObject>, so it returns nothing and has no normal way to say that it has enough. A caller that wants one matching employee can ignore the later items, but the requests for the later pages are still sent. Throwing from the callback would end paging, but that is caught and logged as a fetch error, which is wrong for a deliberate stop.

I add an optional maxItems parameter at the end of the signature, with null meaning no limit. Existing calls such as PageGetRequest("employees", filter, callback) pass three arguments and still compile. Turning the callback into one that returns a bool would let it stop paging too, but every existing lambda would then need a return value. I also leave the query string alone: asking the server for smaller pages depends on what each service supports, which would have to be checked first. The limit therefore saves later requests, not the size of the page already fetched.

The count has to run across pages, so processedItems is declared before the loop. Suppose each page holds two items, there are three pages, and the caller wants three items. The present loop makes three requests and six callbacks. With maxItems set to 3, the second page delivers one item, nextOffset is cleared, and the inner loop breaks: two requests and three callbacks. With null, the comparison processedItems >= maxItems is always false, so all six items still arrive.

Zero needs its own check, because the limit is otherwise tested only after an item has been delivered, and one item would slip through. A limit of zero or less returns before any request is sent. The comment listing the reasons the loop ends must mention the limit as well. Tests should pin down a limit inside a page, a limit exactly at the end of a page that has a "next" link, a limit of zero, and no limit.

@@ -48,7 +48,11 @@
       Http = kernel.Get<IHttpMethod>();
     }
 
-    protected async Task PageGetRequest(string route, string filter, Action<JObject> processJsonObject)
+    /// <summary>
+    /// Passes the items of all pages to processJsonObject, or only the first maxItems of them when
+    /// maxItems is given. A limit of zero or less sends no request.
+    /// </summary>
+    protected async Task PageGetRequest(string route, string filter, Action<JObject> processJsonObject, int? maxItems = null)
     {
       try
       {
@@ -57,8 +61,14 @@
         //First request doesn't specify offset, this will get the 'next' offset request we specify at the bottom of the loop
         Odata nextOffset = null;
 
+        if (maxItems <= 0)
+          return;
+
+        // Counts items across all pages, for comparison with maxItems.
+        var processedItems = 0;
+
         // Each pass fetches one page. The loop ends on a response error, when there is no usable
-        // "next" link, or when "count" is 0.
+        // "next" link, when "count" is 0, or when maxItems items have been processed.
         do
         {
           var pathBuilder = new StringBuilder($"{mBaseUri}{route}");
@@ -136,7 +146,17 @@
                 // Each item is cast to JObject. An exception here or in the callback is caught
                 // below, which ends paging for this route.
                 foreach (JObject obj in employees)
+                {
                   processJsonObject(obj);
+                  processedItems++;
+
+                  // Always false when maxItems is null.
+                  if (processedItems >= maxItems)
+                  {
+                    nextOffset = null;
+                    break;
+                  }
+                }
               }
               else
                 nextOffset = null;
